The second player that the tests drive can play only one match. Once it is on the battle socket it speaks there for good, so it cannot get back to the lobby, queue again or go on to the next tournament stage the way a real client does. Its wait for a match to start is also satisfied by any start it ever heard. A test should be able to have this player leave a finished match, return to the matching socket and play another, waiting only for news that came after it left. Tests that play one match must behave as they do now.

This class plays the part of a second device, and it holds two sockets for that: `_socket` for matching and `_battle` for a match or a private room. The comment over `Send` states the rule that matters here: requests go out on the battle socket once in a match, and on the matching socket otherwise. The "once" is literal. No step puts the player back in the lobby, so after its first match everything it says goes to a room that is over.

The tournament shows the gap best. `EnterTournament` takes a stage, so a player that goes from one stage to the next is a natural thing to test. It ends by calling `Queue(0, MatchState.TOURNAMENT)`, and queueing is matching business. For stage 1 nothing is on the battle socket yet and the request goes where it should. For stage 2 after a played stage 1, the same call speaks into the battle socket of stage 1. Whether the server stand-in happens to accept it there I would have to check, but no real client behaves that way.

The second half of the problem is memory. `_heard` only ever grows, and `Heard` looks through all of it. That is right for a question such as whether a chat line ever arrived, but `Ready` uses it to wait for `startGame`. Say the player has 40 entries in `_heard` when its first match ends, one of them that match's `startGame`. In the second match `Heard("startGame", p => true)` is true at once, the 30 second allowance is never used, and `ready` goes out before the new match has started. Returning to the lobby without curing this would only swap one trap for a quieter one.

So I want a single operation, `LeaveMatch`, that does what leaving means for this class. It asks `gameExit`, moves the current battle socket to `_left`, sets `_battle` to null, records the length of `_heard` in `_heardBefore`, and then aborts and disposes the old socket. I know tournament tests already send `gameExit` from these players and wait for its answer, so the request is established and I am inventing no protocol. With `_battle` null, the existing choice of socket falls back to matching by itself, and `Say` goes from `chatType` 10 back to 0 with no change of its own.

For the waiting I add `HeardAnew`, which asks the same question as `Heard` but skips the first `_heardBefore` entries, and `Ready` uses it. In the example above the mark is at least 41, since the answer to `gameExit` is stored before it is taken, so the old `startGame` is passed over and the wait holds until a new one is stored at the mark's index or later. Both methods share one private lookup, `HeardFrom`, so the test on method, zero id and param exists once and cannot drift between them.

Two simpler ideas tempt me and I reject both. Clearing `_heard` on leaving would cure `Ready`, but it would also make `Heard` forget things a test may legitimately ask about after the match, such as how it ended. Making `Heard` itself look only at recent entries would change the meaning of a method other tests already call to check chat lines. A separate question with its own name leaves the old one alone.

I also considered placing the mark at the moment the battle socket connects, since that looks like the true beginning of a match. The trouble is that it would touch every single-match test: a `startGame` that came before that moment would stop counting. Marking at the moment of leaving avoids this. A player that has never left has `_heardBefore` equal to 0, `Skip(0)` skips nothing, and `Ready` gives the same answer as today for every player in its first match.

There is a race to close. The listener runs on its own task, and it may have received a last message from the old room just as the player leaves. If it stored that message after the mark was taken, a line from the finished match would pass for fresh news. The swap of sockets and the mark therefore happen together under the lock on `_heard`, and the listener, holding the same lock, gives up when its socket is `_left`. A message is then either stored before the mark or not stored at all.

Aborting a socket in the middle of a test also means a receive is usually pending on it. Such a receive may end in a `WebSocketException`, but cancellation or use of a disposed object are possible endings too, and only the first is caught today. That scarcely matters when the whole player is being thrown away. Now that leaving is an ordinary step, I let the listener end quietly on all three, so no faulted task lingers while the player goes on to its next match.

`EnterNextStage` is the small convenience on top: leave the match, then call `EnterTournament` for the given stage and league. I keep `EnterTournament` itself as it is, because making it leave silently would send a `gameExit` that existing tests do not expect, and some may already have sent their own.

Misuse should fail clearly. A player with no battle socket has nothing to leave, so `LeaveMatch` asserts that first, with a short message, instead of sending `gameExit` into the lobby and waiting for a reply. A test that has already asked `gameExit` by hand should not call `LeaveMatch` as well, since a second exit probably goes unanswered. Request ids need no care: `_lastId` is one counter for the player, so an answer from the first match can never be mistaken for one in the second.

A test for this should take one player through two matches. It should show that `HeardAnew` for `startGame` is false right after leaving while `Heard` is still true, that queueing afterwards reaches the matching side, and that `Ready` returns only once the second match has started. The point to confirm against the server stand-in is that, after `gameExit`, it lets the account queue again while the first match may still be running for others.

@@ -19,6 +19,8 @@
 	ClientWebSocket _battle;
 	readonly List<JObject> _heard = new List<JObject>();
 	int _lastId;
+	ClientWebSocket _left;    // the battle socket of the match left last, heard no more
+	int _heardBefore;    // how much of what was heard came before that match was left
 
 	public readonly Account Account;
 
@@ -95,7 +97,8 @@
 	// Told its room's match starts, the player is ready, as its client is once the battle scene is up.
 	public void Ready()
 	{
-		Play.Until(() => Heard("startGame", p => true), 30 * Play.Second);
+		// the start of a match it has left is not this one's
+		Play.Until(() => HeardAnew("startGame", p => true), 30 * Play.Second);
 		Send("ready", new JObject());
 	}
 
@@ -160,13 +163,39 @@
 		Queue(0, MatchState.TOURNAMENT);
 	}
 
+	// Leaves the match, fallen in it or the last to stand, as its client's way back to the lobby does: the server is told,
+	// the battle socket is closed, and the player speaks on the matching socket again, free to queue for another match.
+	// What it heard until now is still heard, but not anew.
+	public void LeaveMatch()
+	{
+		Assert.True(_battle != null, "no match to leave");
+		Ask("gameExit", new JObject());
+		lock (_heard)
+		{
+			_left = _battle;
+			_battle = null;
+			_heardBefore = _heard.Count;
+		}
+		_left.Abort();
+		_left.Dispose();
+	}
+
+	// Goes on from the tournament match it has played to this stage in the league: leaves the match, then enters the stage
+	// and queues for its match.
+	public void EnterNextStage(int stage, string league)
+	{
+		LeaveMatch();
+		EnterTournament(stage, league);
+	}
+
 	// A line said in the team room, or in a match as the game's chat sends it (ChatType.TEAM).
 	public void Say(string message)
 	{
 		Send("chat", new JObject { ["message"] = message, ["chatType"] = _battle == null ? 0 : 10, ["chatSubType"] = 0 });
 	}
 
-	// On the battle socket once in a match, else on the matching socket. The request's id.
+	// On the battle socket from joining a match or a room there until leaving it, else on the matching socket. The
+	// request's id.
 	public int Send(string method, JObject param)
 	{
 		int id = Interlocked.Increment(ref _lastId);
@@ -187,8 +216,21 @@
 	// Whether a notification of this method came whose param passes the check.
 	public bool Heard(string method, Func<JToken, bool> check)
 	{
+		return HeardFrom(0, method, check);
+	}
+
+	// Whether such a notification came since the player last left a match (or at all, if it has left none): for a player in
+	// its second match, what the first one's room told it does not count.
+	public bool HeardAnew(string method, Func<JToken, bool> check)
+	{
+		return HeardFrom(_heardBefore, method, check);
+	}
+
+	// Whether such a notification is in what was heard, the first ones passed over.
+	bool HeardFrom(int passed, string method, Func<JToken, bool> check)
+	{
 		lock (_heard)
-			return _heard.Any(x => (string)x["method"] == method && (int?)x["id"] == 0 && check(x["param"]));
+			return _heard.Skip(passed).Any(x => (string)x["method"] == method && (int?)x["id"] == 0 && check(x["param"]));
 	}
 
 	async Task Listen(ClientWebSocket socket)
@@ -208,8 +250,18 @@
 				if (received.MessageType == WebSocketMessageType.Close)
 					return;
 				lock (_heard)
+				{
+					if (socket == _left)
+						return;    // a last word from the match just left
 					_heard.Add(JObject.Parse(text.ToString()));
+				}
 			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+		catch (ObjectDisposedException)
+		{
 		}
 		catch (WebSocketException)
 		{
